The PKCS #7 certificate store only understands binary DER. Many tools save and pass PKCS #7 bundles as PEM text, armoured with a "-----BEGIN PKCS7-----" or "-----BEGIN CMS-----" line, and such input is fed straight to the DER decoder today, where it has no chance of being read. The store should accept PEM-armoured PKCS #7 both from a file and from a direct blob, and ignore any text around the armour. Binary input must behave exactly as it does now. A broken PEM body should be reported as an incorrect PKCS #7 structure.

Right now `Open` has two paths. For store type 11 it treats the data as a Latin-1 file name, reads the file in 65536-byte chunks into a `ByteBuffer` and replaces `storeData` with the file's bytes. For every other type the data is used as it is. Store types 11 and 12 both create this class, so type 12 is the direct-blob case. Either way, `LoadPkcs7` passes the bytes unchanged to `bag.Decode(data)`. Only after that does it check whether `bag.Content.Value` is a `SignedDataTree`, and it throws code 271 when it is not.

That design assumes the bytes are always DER. A PKCS #7 file exported as PEM starts with the text "-----BEGIN PKCS7-----", so its first byte is 0x2D, not the 0x30 SEQUENCE tag every ContentInfo starts with. `bag.Decode` then gets ASCII base64 text. It probably fails inside the ASN.1 decoder, or yields content that is not signed data. In both cases the caller gets an error that says nothing about the real cause, which is that the data is armoured. The header comment also says other types are "decoded directly", so the file openly documents this gap.

The fix belongs in one spot that both paths share. The file path and the blob path meet in `LoadPkcs7`, so I unwrap the armour there, just before `bag.Decode`. I will not add a separate PEM branch in `Open`. That would cover type 11 but could easily miss type 12, and it would mix file handling with format handling. With one private static helper, `UnwrapPem`, both sources get the same treatment, and the file-reading code, with its 303 and 305 codes, stays as it is.

The helper must keep every input that works today unchanged. So it first returns the data untouched when it is null, empty, or starts with 0x30. Null and empty reach `bag.Decode` as they do now, so whatever that does today still happens. DER and BER signed data always start with 0x30, so no valid binary blob is ever read as text. This also avoids a subtle risk: a DER blob could contain the bytes of a BEGIN marker inside, say, a certificate extension. Because of the 0x30 check, such a blob is never searched.

For data that does not start with 0x30, I turn it into a string with `CertUtil.GetLatin1String`, which the file already uses for the file name. Latin-1 maps each byte to exactly one char, so offsets in the string match offsets in the bytes, and no byte can make the conversion fail. I then look for "-----BEGIN PKCS7-----" and, failing that, "-----BEGIN CMS-----". OpenSSL writes the first label, and CMS tools write the second. If neither is found, the data goes back unchanged, and `bag.Decode` behaves as it does today. A blob that was never PEM therefore keeps whatever error it produced before.

When a BEGIN marker is found, the body runs from just after that marker to the matching END marker with the same label. Text before the BEGIN line is ignored, such as the "subject=" and "issuer=" lines some exporters write, and so is text after the END line. A BEGIN with no matching END means the data is truncated. I throw code 271 with the existing message "Blob is not a correct PKCS7 structure.", because to the caller this is the same failure: the blob is not a PKCS #7 structure the store can use. `Convert.FromBase64String` already tolerates some whitespace, but I strip carriage returns, line feeds, spaces and tabs myself so the rule is clear and does not depend on the decoder. That needs `StringBuilder`, so `System.Text` becomes an import. If the base64 is malformed, `FormatException` is also turned into 271. Callers then handle one code for "bad PKCS #7" and never see a raw framework exception from this path.

Take an example. Suppose type 12 gets the bytes "-----BEGIN PKCS7-----\nMIIC…\n-----END PKCS7-----\n". Today the first byte is 0x2D, `bag.Decode` gets text, and loading fails. After the change, the first byte is not 0x30 and the PKCS7 marker is found at offset 0. The body between the markers is stripped of its newlines and base64-decoded into the DER bytes starting with 0x30, and `bag.Decode` then loads the certificates in blob order, as before. A second example is a DER blob of any length whose first byte is 0x30. It is returned as-is on the first check, so both the bytes passed to `bag.Decode` and the result are identical to today.

Some edge cases are worth pinning down in tests. A PKCS7 BEGIN followed by a CMS END is rejected with 271, because the END must match the label that opened the block. A file with two armoured blocks only loads one: the first PKCS7 block if there is one, otherwise the first CMS block. That is acceptable, because one store is one PKCS #7 structure. A BEGIN marker with a lowercase label is not recognised, since the search is ordinal. That matches how these labels are written in practice, and such input falls through to `bag.Decode` as it does today. Text with a UTF-8 byte order mark in front still works, because the marker is found by searching, not by checking at offset 0.

A few other parts need updating so they stay true. The file header comment says other types are "decoded directly by LoadPkcs7". I extend it to say the blob may be DER or PEM and that armour is removed before decoding. The comment above the 271 check in `LoadPkcs7` now also covers the two new reasons for that code. I add one line to the `Open` comment saying the file's bytes get the same handling as a direct blob. The marker pieces become private constants next to the constructor, so the search and the body-offset arithmetic use the same strings and cannot drift apart.

Nothing changes in `FindCertificateByKey` or in how entries are built. The class's constructor, its public `Open` signature and its error codes 303, 305, 271 and 272 all stay as they are, so the `new CertStore.Pkcs7CertificateStore()` construction for types 11 and 12 keeps compiling and behaving the same for binary input.

The tests I would write cover these cases. First, a DER blob loads the same certificates in the same order as before. Second, the same blob wrapped as PKCS7 PEM, with both LF and CRLF line endings, loads the same certificates through type 12, and through type 11 from a file. Third, a CMS-labelled wrapper loads too. Finally, a missing END line and a body with an invalid base64 character such as '!' each raise `CertException` with code 271.

@@ -1,19 +1,27 @@
 /*
  * Reads a PKCS #7 signed-data blob and loads every certificate it carries into Entries, reusing
  * the base class lookups. For store type 11, Open treats the data as Latin-1 text naming a file
- * and reads it in 64 KB chunks; other types are decoded directly by LoadPkcs7. No key is loaded,
- * so lookups work from certificates only.
+ * and reads it in 64 KB chunks; other types are decoded directly by LoadPkcs7. The blob may be
+ * DER or PEM armoured with a PKCS7 or CMS label; armour is stripped before decoding. No key is
+ * loaded, so lookups work from certificates only.
  */
 using System;
+using System.Text;
 
 namespace CertStore
 {
     internal sealed class Pkcs7CertificateStore : CertificateStoreBase, ISessionClient {
+		private const string PemBeginPrefix = "-----BEGIN ";
+		private const string PemEndPrefix = "-----END ";
+		private const string PemDashes = "-----";
+		private static readonly string[] PemLabels = new string[] { "PKCS7", "CMS" };
+		
 		protected internal Pkcs7CertificateStore() : base() {}
 		
 		public override void Open(int storeType, byte[] storeData, string password) {
 			
-			// A missing file gives code 303, and any failure while reading gives 305.
+			// A missing file gives code 303, and any failure while reading gives 305. The bytes read
+			// from the file go through the same DER or PEM handling as a direct blob.
 			if (storeType == 11) {
 				FileSource file = new FileSource(CertUtil.GetLatin1String(storeData));
 				if (!file.FileExists()) {
@@ -38,8 +46,9 @@
 		
 		private void LoadPkcs7(byte[] data) {
 			SafeBag bag = new SafeBag();
-			bag.Decode(data);
-			// Content other than signed data is rejected with code 271. The certificates are added
+			bag.Decode(UnwrapPem(data));
+			// Content other than signed data is rejected with code 271, as is PEM armour without a
+			// matching END line or with a body that is not valid base64. The certificates are added
 			// in the order the blob lists them.
 			if (!(bag.Content.Value is SignedDataTree)) {
 				throw new CertException(271, "Blob is not a correct PKCS7 structure.");
@@ -49,6 +58,43 @@
 				CertificateEntry entry = new CertificateEntry();
 				entry.Certificate = (CertificateData) signedData.Certificates.GetItem(i);
 				Entries.Add(entry);
+			}
+		}
+		
+		// Returns the DER bytes inside PEM armour labelled PKCS7 or CMS, or the data unchanged when
+		// it starts like DER or carries no such armour. Text around the armour is ignored.
+		private static byte[] UnwrapPem(byte[] data) {
+			if (data == null || data.Length == 0 || data[0] == 0x30) {
+				return data;
+			}
+			string text = CertUtil.GetLatin1String(data);
+			int begin = -1;
+			string label = null;
+			for (int i = 0; i < PemLabels.Length && begin < 0; i++) {
+				begin = text.IndexOf(PemBeginPrefix + PemLabels[i] + PemDashes, StringComparison.Ordinal);
+				if (begin >= 0) {
+					label = PemLabels[i];
+				}
+			}
+			if (begin < 0) {
+				return data;
+			}
+			int bodyStart = begin + PemBeginPrefix.Length + label.Length + PemDashes.Length;
+			int bodyEnd = text.IndexOf(PemEndPrefix + label + PemDashes, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0) {
+				throw new CertException(271, "Blob is not a correct PKCS7 structure.");
+			}
+			StringBuilder body = new StringBuilder();
+			for (int i = bodyStart; i < bodyEnd; i++) {
+				char c = text[i];
+				if (c != '\r' && c != '\n' && c != ' ' && c != '\t') {
+					body.Append(c);
+				}
+			}
+			try {
+				return Convert.FromBase64String(body.ToString());
+			}catch (FormatException) {
+				throw new CertException(271, "Blob is not a correct PKCS7 structure.");
 			}
 		}
 
